`DocumentIncomingHelper` hides whether a value was ever saved. A time that was never saved comes back as `DateTime.MinValue`, and a portal flag that was never saved comes back as `false`, exactly like one saved as `false`. Code that shows or acts on these values has to know the magic date, and for the flag it cannot find out at all.

Callers should be able to ask, for the flag and for each of the five times, whether a value is present. Everything the existing properties return today must stay the same. The text properties are out of scope.

The helper reads values out of a `PartialFormModel` and turns every missing one into a default. The model's own readers already carry the distinction I need: `GetPartialPropertyDateTimeValue` is assigned to a `DateTime?`, and the result of `GetPartialPropertyBoolValue` goes through `?? false`, so it is nullable as well. The information is lost in this class and not in the model, which means it can be given back here without touching anything else.

For the times, the loss is awkward but survivable. The comment in `TimeRegistrationDenied` says openly that callers who need to tell set from unset must compare against `DateTime.MinValue`. That makes every caller repeat a convention the type system could express. A caller who forgets the comparison gets no compiler warning and formats or compares the first day of year 1 as if it were a real event.

For the flag, the loss is complete. `DocumentFromPortal` returns `false` when the flag was saved as `false`, and also when it was never saved because the source attribute did not exist on the document. There is no third value of `bool` to compare against, so a caller cannot separate "not from the portal" from "not known".

The obvious fix would be to make the existing properties nullable. I reject that because any code that assigns `TimeInWork` to a `DateTime`, or uses `DocumentFromPortal` directly in an `if`, would stop compiling. Code that compares a time with `DateTime.MinValue` would be worse off: it would still compile, but the comparison would no longer match an unset value. The existing properties therefore keep their types and their defaults.

A second option is a boolean companion for each value that only says whether it was saved. It would work, but a caller who wants the time would then read two properties, and since nothing is cached that means two reads of the model. A nullable companion answers both questions with one read, and it works naturally with `HasValue` and `??`. I name each companion after its property with the suffix `OrNull`, so that it sits next to the original in completion lists and states its contract in its name.

With the companions in place, the existing getters should not keep their own copies of the lookup. Each one becomes its companion followed by `?? false` or `?? DateTime.MinValue`. The form name and the property key then appear in one getter per value, and the two properties of a pair cannot drift apart. It also removes the null check followed by `.Value` that is written out in all five time getters, which was only a longer spelling of the `??` operator that the flag already uses.

Take `TimeInWork` on a model where that time was never saved. Today the local `timeInWork` is null and the getter returns `DateTime.MinValue`, which is 1 January of year 1 at midnight. Afterwards `TimeInWorkOrNull` returns null and `TimeInWork` still returns `DateTime.MinValue`. If the saved value is 5 March 2024 10:15, `TimeInWork` returns that moment today and will go on doing so, and `TimeInWorkOrNull` returns the same moment wrapped in a nullable.

The flag shows the gain more clearly. With `false` saved, `DocumentFromPortal` gives `false`; with nothing saved, it also gives `false`. Both results stay. `DocumentFromPortalOrNull` gives `false` in the first case and null in the second, so the two documents can finally be told apart. With `true` saved, both properties give `true`.

One edge case is a model that really holds `DateTime.MinValue` as a saved time. The existing property cannot separate that from a missing value, whereas the nullable one returns a non-null `DateTime.MinValue`. I do not normalise it to null, because the new properties should report what the model holds. Whether the saving side ever writes such a value still has to be checked; if it does, a caller would see a time that is present but meaningless, and the right place to deal with that is probably where the value is saved.

I leave the texts alone on purpose. The header comment says that a missing text becomes an empty string, and a page that prints a text most likely shows nothing in either case, so the default does little harm there. A default date or a default `false`, by contrast, looks like a real answer. Should a caller ever need the same distinction for a text, the same pattern can be applied then.

Several comments have to follow the behaviour. The header says that every missing value is replaced by a default so that callers get no nulls, which will hold only for the original properties, so it has to describe both groups. The comment in `TimeRegistrationDenied` should point to the nullable property instead of presenting the comparison as the only way. The remark in `TimeServiceDenide` about the key's spelling belongs beside the key, so it moves with the lookup into `TimeServiceDenideOrNull`. I keep the spelling `Denide` in the new name, because a companion spelled differently from its property would be harder to find.

Reading behaviour stays simple. Each access to an original property still leads to exactly one call on the model, now made through its companion, and nothing is stored in between. A value saved after the helper is constructed is therefore picked up by the next access to either property, just as the header promises.

A test should build a helper over an empty model and check that the six original properties return `false` or `DateTime.MinValue` while their six companions return null. It should then save a different time under each of the five keys and check every pair, because the likeliest mistake in five nearly identical getters is a key copied from the neighbour, and equal times would hide it. For the flag it should cover `true`, `false` and not saved, and for one time it should save `DateTime.MinValue` itself and expect the companion to be non-null.

@@ -2,9 +2,11 @@
  * Reads back, on each access, the incoming-document values that
  * DocumentIncomingPartialObjectController saves into a PartialFormModel, using
  * DocumentIncomingPartialFormInfo.FormUniqueName and its property-name fields as keys. Nothing is
- * cached, so a getter reflects the model as it is when called. Every missing value is replaced by
- * a default: false for the flag, DateTime.MinValue for the times and an empty string for the
- * texts, so callers get no nulls.
+ * cached, so a getter reflects the model as it is when called. The plainly named getters replace
+ * every missing value by a default: false for the flag, DateTime.MinValue for the times and an
+ * empty string for the texts, so their callers get no nulls. The flag and each time also have an
+ * OrNull getter, which returns null when nothing was saved, for callers that need to tell set
+ * from unset.
  */
 using Dravodor.JalmeZo.ExternalModules.Oblero.Schema;
 using JalmeZo.Web.Extenders;
@@ -33,7 +35,19 @@
             {
                 // False both when the flag was saved as false and when it was never saved because
                 // the source attribute did not exist on the document.
-                return _PartialFormModel.GetPartialPropertyBoolValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.DocumentFromPortalPropertyName) ?? false;
+                // DocumentFromPortalOrNull tells the two cases apart.
+                return DocumentFromPortalOrNull ?? false;
+            }
+        }
+
+        /// <summary>
+        /// The flag as saved, or null when it was never saved.
+        /// </summary>
+        public bool? DocumentFromPortalOrNull
+        {
+            get
+            {
+                return _PartialFormModel.GetPartialPropertyBoolValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.DocumentFromPortalPropertyName);
             }
         }
 
@@ -42,58 +56,73 @@
             get
             {
                 // DateTime.MinValue marks a time that was never saved; callers that need to tell
-                // set from unset compare against it, since the nullable is collapsed here.
-                DateTime? timeRegistrationDenied = _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TimeRegistrationDeniedPropertyName);
-                if (timeRegistrationDenied == null)
-                    return DateTime.MinValue;
-
-                return timeRegistrationDenied.Value;
+                // set from unset can read TimeRegistrationDeniedOrNull instead.
+                return TimeRegistrationDeniedOrNull ?? DateTime.MinValue;
+            }
+        }
+        public DateTime? TimeRegistrationDeniedOrNull
+        {
+            get
+            {
+                return _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TimeRegistrationDeniedPropertyName);
             }
         }
         public DateTime TimeServiceDenide
         {
             get
             {
+                return TimeServiceDenideOrNull ?? DateTime.MinValue;
+            }
+        }
+        public DateTime? TimeServiceDenideOrNull
+        {
+            get
+            {
                 // The key comes from DocumentIncomingPartialFormInfo, so the spelling here always
                 // matches the key the controller saved under.
-                DateTime? timeServiceDenide = _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TimeServiceDenidePropertyName);
-                if (timeServiceDenide == null)
-                    return DateTime.MinValue;
-
-                return timeServiceDenide.Value;
+                return _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TimeServiceDenidePropertyName);
             }
         }
         public DateTime TimeSendingDigitalSignature
         {
             get
             {
-                DateTime? timeSendingDigitalSignature = _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TimeSendingDigitalSignaturePropertyName);
-                if (timeSendingDigitalSignature == null)
-                    return DateTime.MinValue;
-
-                return timeSendingDigitalSignature.Value;
+                return TimeSendingDigitalSignatureOrNull ?? DateTime.MinValue;
+            }
+        }
+        public DateTime? TimeSendingDigitalSignatureOrNull
+        {
+            get
+            {
+                return _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TimeSendingDigitalSignaturePropertyName);
             }
         }
         public DateTime TimeInWork
         {
             get
             {
-                DateTime? timeInWork = _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TimeInWorkPropertyName);
-                if (timeInWork == null)
-                    return DateTime.MinValue;
-
-                return timeInWork.Value;
+                return TimeInWorkOrNull ?? DateTime.MinValue;
+            }
+        }
+        public DateTime? TimeInWorkOrNull
+        {
+            get
+            {
+                return _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TimeInWorkPropertyName);
             }
         }
         public DateTime TimeRegistration
         {
             get
             {
-                DateTime? timeRegistration = _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TimeRegistrationPropertyName);
-                if (timeRegistration == null)
-                    return DateTime.MinValue;
-
-                return timeRegistration.Value;
+                return TimeRegistrationOrNull ?? DateTime.MinValue;
+            }
+        }
+        public DateTime? TimeRegistrationOrNull
+        {
+            get
+            {
+                return _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TimeRegistrationPropertyName);
             }
         }
         public string RejectText
